The control window misreports the render size. The title and the title item show the size read at start-up and keep it after the operator picks another screen, types new dimensions or reloads the settings. Picking a screen or reloading also does not make the render window take its new size, as typing dimensions does. The screen menu prints the height and the X position with nothing between them, so the size cannot be read. Title, title item and render window should follow the settings after each of these actions, and menu entries should separate size from position.

The title text is built in one place only, in the load code, from RenderScreenWidth and RenderScreenHeight. It is a plain string assigned to Title and to TitleItem.Content, with no binding behind it. Whatever happens to the settings later, neither of the two is assigned again by the code that changes the size, so the window keeps announcing the size it started with.

Three actions in this window can change that size. The operator can pick a screen from the menu, reload the settings, or type into the dimension boxes. The first writes the width and height straight into Settings and then calls OnPropertyChanged with an empty name. The second calls ReloadSettings and resets the DataContext of the settings tab. Both refresh the bound controls, and neither touches the title.

Those two actions have a second gap. UpdatePreview is what tells the render window to take its position and size through SetPositionAndSize, and the Enter key in a dimension box already goes through it. Picking a screen and reloading do not call it. Unless the render window reacts to the settings on its own, which I should check, it stays at the old size until someone edits a dimension box or presses Enter in one.

Take a start with 1920 by 1080 and a second screen of 2560 by 1440. Today the title reads "Screens Server - 1920 x 1080" at start, and still reads that after the second screen is picked, although the settings now hold 2560 and 1440. With the change the same click leads to "Screens Server - 2560 x 1440" in both the title and the title item, and SetPositionAndSize runs as well.

The menu used for that choice has its own flaw. The header text puts the height directly before the X coordinate. For the second screen placed to the right of the first, at X 1920 and Y 0, the size part reads "2560x14401920:0", which looks like an absurd height. After the change it reads "2560x1440 1920:0". A screen to the left, at X -1920, goes from "2560x1440-1920:0" to "2560x1440 -1920:0".

I want the title text to have one source, so I move its construction into UpdateTitle and have the load code call that. The wording stays exactly as it is: the fixed name, a dash, then width and height around an x. UpdateTitle reads RenderManager.Settings each time it runs and holds on to nothing, so it also works if a reload puts a new settings object in place.

UpdatePreview is the natural spot to call it from. It already means that the dimensions may have changed and their effects should be applied, and the dimension boxes use it. Making the title part of that step covers typed sizes without another call in the handlers, and the other two actions only need to call UpdatePreview once their values are stored. Adding separate title assignments to every handler would fix today's cases but invite the next one to be forgotten.

Binding the title to the settings is the other obvious route. It would need a format for two values, and it depends on the settings announcing each change. The screen handler calls OnPropertyChanged by hand after setting both properties, which suggests the properties probably do not announce themselves. A direct call after the values are in place is easier to reason about and stays within this window.

Order matters in small ways. In the screen handler the call comes after both width and height are set, so no half-updated size such as 2560 x 1080 is ever shown or applied. In the reload handler it comes after the DataContext has been put back, so the boxes, the title and the render window agree when the handler returns. Inside UpdatePreview the title goes first, because it describes settings that are already stored and should be right even if moving a window fails.

Load is deliberately different. There I call only UpdateTitle, not UpdatePreview, because the render window has just been started and I do not want to add a move or resize to start-up. One visible consequence for the other two actions is that, when ScaleLayouts is on, the manager also repositions relative to this window, exactly as it does for a typed dimension. I consider that part of applying a size, not a side effect to avoid.

If the chosen screen has the size already configured, the title is set to the same text and the render window is asked to apply the same values, which should be harmless. A reload that leaves the size alone behaves the same way. For the menu text I split size and position into two named parts in DescribeScreen, which makes the separator hard to lose again. The device name, the spacing before the primary marker and the marker itself stay as they are, and the Tag used to find the screen still holds only the device name.

A test should pin the title and TitleItem.Content after each of the three actions, starting from one size and moving to another, and check that both match the settings. It should check that picking a screen and reloading each lead to a SetPositionAndSize call, and that the call sees the new width and height together. For the menu, one entry with a positive X, one with a negative X and one for the primary screen are enough to fix the format. Other windows in the program have their own load and update handlers, and since everything added here is private, nothing they use changes.

@@ -5,7 +5,8 @@
  * window's demo mode through the UI dispatcher. Log entries that pass the check box filters are
  * listed newest first and forwarded to connected clients. Menu and button handlers change
  * settings, load layouts into the "Default" slot, pick a render screen, show dongle details, shut
- * the machine down or download a dongle file.
+ * the machine down or download a dongle file. When typed dimensions, a picked screen or reloaded
+ * settings change the render size, the window title and the render window follow.
  */
 using System;
 using System.Diagnostics;
@@ -64,10 +65,9 @@
 
             app.Log.LogOccured += Logging_Logged;
 
-            // Builds, for example, "Screens Server - 1920 x 1080" from the configured render size.
-            var title = string.Join(" - ", new string[] { "Screens Server", string.Format("{0} x {1}", app.RenderManager.Settings.RenderScreenWidth, app.RenderManager.Settings.RenderScreenHeight) });
-            this.Title = title;
-            this.TitleItem.Content = title;
+            // Only the title is set here. The render window has just been started, so it is not
+            // moved or resized again; later size changes go through UpdatePreview.
+            this.UpdateTitle();
 
             // Brightness changes made by the manager move the slider.
             // BrightnessSlider_ValueChanged detaches this handler while it pushes its own change,
@@ -191,7 +191,8 @@
                         }
                     });
                     (textBox as TextBox).KeyUp += ((object s, KeyEventArgs e) => {
-                        // Enter refreshes the preview again without changing the text.
+                        // Enter refreshes the preview and the title again without changing the
+                        // text.
                         if (e.Key == Key.Enter)
                         {
                             this.UpdatePreview();
@@ -201,8 +202,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows the configured render size in the window title and the title item, for example
+        /// "Screens Server - 1920 x 1080". The settings are read anew on every call, so the text
+        /// is also right after the settings have been reloaded.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var settings = this.evdaroApp.RenderManager.Settings;
+            var title = string.Format("Screens Server - {0} x {1}", settings.RenderScreenWidth, settings.RenderScreenHeight);
+
+            this.Title = title;
+            this.TitleItem.Content = title;
+        }
+
+        /// <summary>
+        /// Applies the dimensions currently held by the settings to the title and the render
+        /// window. Every handler that changes the render size calls this once all of its new
+        /// values are stored, so a half-updated size is never applied.
+        /// </summary>
         private void UpdatePreview()
         {
+            // The title describes settings that are already stored, so it is refreshed before any
+            // window is moved.
+            this.UpdateTitle();
+
             // The render window always takes its new position and size. The manager repositions
             // relative to this window only when ScaleLayouts is on.
             this.evdaroApp.RenderManager.RenderWindow.SetPositionAndSize();
@@ -256,6 +280,10 @@
             this.evdaroApp.ReloadSettings();
             this.SettingsTabItem.DataContext = null;
             this.SettingsTabItem.DataContext = evdaroApp.RenderManager;
+
+            // The reloaded settings may hold another render size. The bindings only refresh the
+            // settings tab, so the title and the render window are updated here.
+            this.UpdatePreview();
         }
 
         private void ShowCurrentRenderLayoutFilenameButton_Click(object sender, RoutedEventArgs e)
@@ -417,6 +445,23 @@
             this.evdaroApp.RenderManager.Settings.RenderScreenHeight = screen.Bounds.Height;
 
             this.evdaroApp.RenderManager.Settings.OnPropertyChanged("");
+
+            // OnPropertyChanged refreshes the bound text boxes. The title and the render window
+            // take the new size here, as they do after a typed dimension.
+            this.UpdatePreview();
+        }
+
+        /// <summary>
+        /// Text of one entry in the screen menu: device name, size, position and a marker for the
+        /// primary screen, for example "\\.\DISPLAY2 2560x1440 1920:0". The space between size and
+        /// position keeps the height from running into the X coordinate.
+        /// </summary>
+        private static string DescribeScreen(System.Windows.Forms.Screen screen)
+        {
+            var size = $"{screen.Bounds.Width}x{screen.Bounds.Height}";
+            var position = $"{screen.Bounds.X}:{screen.Bounds.Y}";
+
+            return $"{screen.DeviceName} {size} {position} {(screen.Primary ? " (primary)" : "")}";
         }
 
         private void SelectScreenButton_Click(object sender, RoutedEventArgs e)
@@ -429,7 +474,7 @@
             foreach (var screen in screens)
             {
                 var item = new MenuItem();
-                item.Header = $"{screen.DeviceName} {screen.Bounds.Width}x{screen.Bounds.Height}{screen.Bounds.X}:{screen.Bounds.Y} {(screen.Primary ? " (primary)" : "")}";
+                item.Header = DescribeScreen(screen);
                 item.Tag = screen.DeviceName;
                 item.Click += DisplayComboBox_SelectionChanged;
                 contextMenu.Items.Add(item);
